When the bundled libsoundio dylib is present but cannot be opened, the log and the thrown exception report only a numeric "error code". On macOS that number says little about why the open failed. Examples are a missing dependency, a wrong architecture or a code-signing refusal. The failure should carry the loader's own explanation, and a successful load should also leave a trace in the log.

LoadLibraryDynamic calls dlopen with RTLD_NOW. When dlopen returns IntPtr.Zero, it logs and throws a message built from Marshal.GetLastWin32Error(). That value is the errno the runtime captured because the dlopen import is declared with SetLastError. dlopen does not promise to describe its failure through errno. The real reason is kept for dlerror(), and this code never asks for it. The failure branch also calls Marshal.GetLastWin32Error() twice, once for the log line and once for the exception text. Today both happen to read the same value, but the message is built twice for no reason. Nothing is logged when the load succeeds. So a log that later shows native calls failing gives no sign of whether the open itself went through, or which path it used.

The fix stays inside the library-loading code. I declare dlerror from the same "libdl.dylib" that dlopen and dlclose already come from. A small private helper turns its result into a string. dlerror returns a null pointer when no error is pending, so the helper must not hand that to Marshal.PtrToStringAnsi. It returns a fixed "no dlerror message" text in that case. In the failure branch I read the error code once and the dlerror text once, straight after the failed call, and build a single message for both Log.Information and the exception. After isLibraryLoaded is set, one "Loaded library" line records the path. Because of the flag, that line appears once per process, even when an earlier failed open is retried.

I keep the existing wording "Failed to load library {libPath}, error code: {code}" as the start of the message and only append ", reason: ...". Anything that searches logs for the old prefix still matches. The exception type stays plain Exception, and the missing-file check with its text is untouched. I considered dropping the error code entirely, since dlerror is the authoritative source. Keeping it costs nothing and preserves the existing format. Using dlerror in place of errno rather than beside it would change the message shape more than needed.

Take a dylib whose dependency cannot be resolved. Today the caller sees "Failed to load library <folder>/libsoundio.2.0.0.dylib, error code: N", where N is whatever errno held. Afterwards the same text is followed by ", reason: " and the loader's explanation, which names the failing dependency or image. If dlerror has nothing pending, the suffix reads "reason: no dlerror message". When the open succeeds, the log now gains "Loaded library <folder>/libsoundio.2.0.0.dylib" once. Before, it gained nothing.

Edge cases: dlerror clears its stored message when read, so it must be read exactly once per failure, and the helper does that. It is resolved from the same library as dlopen, so it cannot be missing when dlopen itself was callable. A test could point libPath's folder at a file that exists but is not a valid Mach-O image. It would assert that the exception message starts with the old prefix and contains "reason:" followed by non-empty text.

@@ -51,6 +51,19 @@
         static extern int dlclose(IntPtr handle);
 
         /// <summary>
+        /// Returns the loader's description of the most recent dlopen failure on this thread, or a
+        /// null pointer when none is pending; reading it clears the stored message.
+        /// </summary>
+        [DllImport("libdl.dylib")]
+        static extern IntPtr dlerror();
+
+        private static string GetDlError()
+        {
+            IntPtr errorPtr = dlerror();
+            return errorPtr == IntPtr.Zero ? "no dlerror message" : Marshal.PtrToStringAnsi(errorPtr);
+        }
+
+        /// <summary>
         /// Assembly.Location is the path of this assembly's file, so the dylib is expected in that
         /// same folder.
         /// </summary>
@@ -81,10 +94,16 @@
                 IntPtr libraryHandle = dlopen(libPath, RTLD_NOW);
 				if (libraryHandle == IntPtr.Zero)
                 {
-                    Log.Information($"Failed to load library {libPath}, error code: {Marshal.GetLastWin32Error()}", "LoadLibraryDynamic");
-                    throw new Exception($"Failed to load library {libPath}, error code: {Marshal.GetLastWin32Error()}");
+                    // Read both right after the failed call, before another native call can
+                    // replace them.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    string reason = GetDlError();
+                    string message = $"Failed to load library {libPath}, error code: {errorCode}, reason: {reason}";
+                    Log.Information(message, "LoadLibraryDynamic");
+                    throw new Exception(message);
                 }
                 isLibraryLoaded = true;
+                Log.Information($"Loaded library {libPath}", "LoadLibraryDynamic");
             }
         }
 
